A data row can't be measured today. Asking an object for its height only looks at header, footer and template columns, so for a row whose columns are data cells it always comes back as 0. That holds even when a cell's text wraps over several lines inside its column. Anyone placing rows or deciding where a page must break has to measure those cells by hand.

A data row should report its real height, the tallest of its cells. Each cell should be measured with its own font, its width less its indent, and the one-line cut-off it asks for.

The object type has a single way to learn its height, calcHeight. It walks _columnList and casts each entry to _columnListType. When the cast fails, or the column has no _cellList, it moves on. For every _cellListType it finds, it takes the height that cellSize reports and keeps the largest. That fits header and footer objects, whose columns carry fixed cells.

Rows in the data list are different. Their columns are _columnDataListType, as the class comment above says. None of them casts to _columnListType, so every column of a data row is skipped and the method returns 0. Take a data row with one cell: _width 100, a sentence that needs three lines at that width, and a normal font. Today calcHeight answers 0. It should answer roughly three line heights.

The data cell class also has nothing that measures it, so a caller has no helper to reach for either. Probably the view measures data cells on its own when it lays out rows; it checks _fit and the text length of a cell before doing something with it. That logic stays where it is. What is missing is a way for the row itself, and for any caller that builds pages by hand, to get the same kind of answer.

My plan is to give _columnDataListType its own cellSize(Graphics), shaped like the one on _cellListType. calcHeight will then take the tallest of both kinds of column.

I considered widening the existing loop to read _text, _font and _width off data cells inline. But the rules for a data cell are not the rules for a fixed cell. It has an indent that eats into the width, and a _fit flag that, per its own comment, cuts the text to one line instead of wrapping it. Putting that inside calcHeight would bury cell rules in the row. A method on the cell keeps them next to the fields they read, and a caller can measure a single cell too.

The measuring follows the fields. The font falls back to SystemFonts.DefaultFont, and empty text is measured as a single space, the same as for fixed cells, so an empty cell still has one line of height. With _fit set, the height is one line from Font.GetHeight(graphics). The width is the unbounded one-line width of the text, clipped to _width minus _indent (never below 0) when a width is set. Without _fit and with a width, the text wraps inside _width minus _indent, floored at 1 so a large indent doesn't produce a zero-width layout box. The tall 100000 limit is the same one _cellListType uses. With no width at all, the text is measured on one line, again matching the fixed cells.

The indent is added back to the returned width, so the size covers the whole occupied cell. Height is what calcHeight uses, so that choice doesn't affect rows.

Two examples show the rules. A cell with _width 100, _indent 20 and wrapping text is laid out in 80, so it may need one more line than the same cell without an indent. The width reported is the text width plus 20. The same cell with _fit set reports one line's height, and a width no larger than 80 + 20 = 100, however long the text is.

Like _cellListType, the new method stores its result in a new _size field on the data cell, so a caller can reuse the last measure. MemberwiseClone in _clone copies that field along with the rest, so page copies carry it without any other change.

In calcHeight, each column is first tried as a data cell. If it is one, its height joins the maximum and the loop continues. Otherwise the present path runs unchanged. Header, footer and template objects contain no data cells, so they get exactly the same height as before. The only new result is the non-zero height of data rows, and of any mixed object a caller might build. The calcHeight summary and the data-cell class summary both need mending to say this, and I'll document _indent and _width on the data cell, since the measure now depends on them.

Some edge cases. A null entry in _columnList, or an entry of another type, still falls through and is skipped. Data cells have no _show flag, so every one of them counts. _type is not looked at, so the measure treats every cell as text. That matches what cellSize does for fixed cells.

Tests should pin these down. A data row's height equals the tallest wrapped cell, and is no longer 0. An indent narrows the wrap width. A _fit cell with long text reports one line of height and a width within its column. An empty data cell reports one line. A header object's height matches what it reported before.

@@ -35,12 +35,21 @@
 
         /// <summary>
         /// Height of the row: the tallest cell of its columns, each measured at its own width.
+        /// Header, footer and template columns give the heights of their fixed cells; the cells of
+        /// a data row (_columnDataListType) are measured by their own text, font, width, indent
+        /// and _fit, so a data row no longer reports a height of 0.
         /// </summary>
         public float calcHeight(Graphics graphics)
         {
             float __height = 0;
             foreach (object __column in this._columnList)
             {
+                _columnDataListType __data = __column as _columnDataListType;
+                if (__data != null)
+                {
+                    __height = Math.Max(__height, __data.cellSize(graphics).Height);
+                    continue;
+                }
                 _columnListType __col = __column as _columnListType;
                 if (__col == null || __col._cellList == null)
                 {
@@ -147,12 +156,16 @@
         }
     }
 
-    /// <summary>A cell of a data row, made by _createEmtryColumn and filled by _addDataColumn.</summary>
+    /// <summary>
+    /// A cell of a data row, made by _createEmtryColumn and filled by _addDataColumn. cellSize
+    /// measures it, and the row's calcHeight takes the tallest of its cells.
+    /// </summary>
     public class _columnDataListType
     {
         public string _text = "";
         public Font _font;
         public _cellAlign _align = _cellAlign.Default;
+        /// <summary>Space before the text; the text has the cell's width less this indent.</summary>
         public float _indent;
         public _columnBorder _border = _columnBorder.None;
         public _cellType _type = _cellType.Text;
@@ -160,8 +173,42 @@
         /// <summary>Cut the text to one line of the column's width instead of wrapping it.</summary>
         public bool _fit;
         public float _widthPercent;
+        /// <summary>Width in hundredths of an inch; 0 measures the text on one line.</summary>
         public float _width;
         public float _x;
+        /// <summary>Size found by the last call of cellSize, the indent included in its width.</summary>
+        public SizeF _size;
+
+        /// <summary>
+        /// Measures the cell: the text wraps inside the width less the indent, or, when _fit is set,
+        /// stays on one line cut to that width. A cell without a width is measured on one line.
+        /// The width of the result counts the indent.
+        /// </summary>
+        public SizeF cellSize(Graphics graphics)
+        {
+            Font __font = this._font ?? SystemFonts.DefaultFont;
+            string __text = string.IsNullOrEmpty(this._text) ? " " : this._text;
+            SizeF __textSize;
+            if (this._fit)
+            {
+                float __lineWidth = graphics.MeasureString(__text, __font).Width;
+                if (this._width > 0)
+                {
+                    __lineWidth = Math.Min(__lineWidth, Math.Max(this._width - this._indent, 0f));
+                }
+                __textSize = new SizeF(__lineWidth, __font.GetHeight(graphics));
+            }
+            else if (this._width > 0)
+            {
+                __textSize = graphics.MeasureString(__text, __font, new SizeF(Math.Max(this._width - this._indent, 1f), 100000f));
+            }
+            else
+            {
+                __textSize = graphics.MeasureString(__text, __font);
+            }
+            this._size = new SizeF(__textSize.Width + this._indent, __textSize.Height);
+            return this._size;
+        }
 
         internal _columnDataListType _clone()
         {
